The test helpers that run the game's main loop on a side thread are fragile. If the game throws on that thread, the exception is unhandled and takes down the whole test process instead of failing the one test. If the loop never ends after a stop, the join waits forever. When a wait times out, the failure only says "timed out", with no hint of what was awaited or where the game stood. Errors on the loop thread should fail the test that started it, every wait should be bounded, and timeout messages should say what was awaited and show the game's state.

Today `Run` starts the body on a plain background thread and polls `play` until it reads 1. `Stop` sets `play` to 0 and calls `loop.Join()` with no limit. `Until` polls a condition every 10 ms and fails with the bare text "timed out" once the limit passes. `Stop(loop, done)` wraps `Until` in a try/finally so the loop is stopped whatever the wait gives. The tests are serialised at assembly level, so only one game loop runs at a time.

There are three weaknesses here, and they share a cause: the helpers treat the loop thread as something that always behaves.

The first is exceptions. If `_Main` or `main` throws on the side thread (an array index the game does not expect, or a stub that rejects a call), nothing catches it. In .NET an unhandled exception on any thread, background or not, ends the process. The test runner loses every remaining test and does not say which test was running. Even if the process survived, `Run` would wait the full 60000 ms for `play` to become 1 on a thread that is already dead.

The second is `Stop`. `loop.Join()` has no bound. If the loop is stuck somewhere that never rechecks `play`, such as a nested wait in the game or a pass that spins, the test hangs forever. That is worse than a failure.

The third is the message. "timed out" gives no hint whether the loop never started, the game never reached the awaited state, or the condition itself was wrong. The fields that tell these apart (`status`, `stage`, `play`) are right there, reachable through `Get`.

I want a failure on the loop thread to become a failure of the test that started the loop, with the original exception attached. I considered rethrowing the same exception object on the test thread, but I prefer wrapping it in an `InvalidOperationException` whose message says main's loop threw, naming the type and message, with the original as the inner exception. The wrapper makes it obvious that the error happened on the other thread, and the inner exception keeps the original stack trace. It also needs no new import.

To carry the exception across threads I keep a single static `fault` field, marked volatile, because it is written on the loop thread and read on the test thread. A map keyed by thread is unnecessary: tests are not parallel and `Run` is the only place a loop thread is started. `Run` clears `fault` before starting, and the thread body goes through a small `Guard` that calls the body and stores any exception in `fault` instead of letting it escape. `Run` keeps its signature and still returns the `Thread`, so callers that hold on to it (such as `RunClock`) or pass it to `Stop` (such as `Boot`) are unaffected.

Reporting happens in one place, `Raise`. It reads `fault`, clears it, and throws the wrapper if it was set. Clearing matters: a fault is reported once and is not blamed again on a later wait. `Until` calls `Raise` on every poll, so a loop that dies mid-wait fails the test within about 10 ms instead of after 60 seconds. It calls `Raise` once more after the condition holds, so a loop that threw while the condition happened to become true is still reported. `Stop` calls it after the join, so a loop that threw before the stop fails the test there. `Boot` also clears `fault`, in keeping with its promise to reset things "whatever ran before". A test that failed by its own assertion after its loop threw should not leave that exception to surface in the next test.

`Run` needs one more change. Its wait for `play == 1` now also ends when the thread is no longer alive. The old comparison compiles as a `Func<bool>`, and mixing it with `||` against a bool depends on how `Primitive`'s operators resolve. So I keep that exact lambda as a named `running` function and combine `running()` with `!thread.IsAlive`. After the wait, `Until`'s final `Raise` reports the fault if the thread died throwing. If the thread simply returned without `play` ever reaching 1, an assertion fails with "the program ended before main's loop ran" and the state, instead of idling for a minute.

For `Stop` I use `loop.Join(Patience)`, which returns whether the thread ended. The patience is a new constant of 60000, the figure `Until` already used as its default, so every wait in the helpers now shares one limit. `Until`'s default parameter becomes that constant, which is legal because it is a `const`. `Stop` raises any fault before asserting that the join succeeded. When the loop both threw and ended, the more useful message is the exception, not a generic "did not end". If the join times out, the test fails with "main's loop did not end after play was set to 0" and the state. The thread stays behind as a background thread, but the run continues instead of hanging.

For messages, `Until` gains an optional third parameter describing what is awaited. Its default is "the test's condition", so existing calls of `Until(done)` and `Until(done, ms)` compile unchanged. `Stop(loop, done)` gets the same optional parameter and passes it through with `Patience`. `Run` passes "main's loop to start". A small `Where` helper builds "status …, stage …, play …" using `.ToString()` on each `Primitive`. I deliberately avoid `string + Primitive`, because `Primitive`'s own `+` operator may be picked and would then need a conversion back to string that I would rather not depend on. The stub library already converts a `Primitive` with `ToString()`, so that is safe.

Some examples. Suppose a test calls `Stop(loop, () => Get("status") == "won")` and the game sits at status "game", stage 3, play 1. Today it fails after 60000 ms with "timed out". Afterwards it fails after the same time with "timed out waiting for the test's condition; status game, stage 3, play 1", and a caller who passes a description gets that text instead. Now suppose `main` throws an index error two seconds into a `RunClock` test. Today the test host process dies. Afterwards the next poll of `Until` throws "main's loop threw IndexOutOfRangeException: …" with the original exception inside, then the finally stops the already-ended loop and the following tests run normally.

One edge case is the try/finally in `Stop(loop, done)`. If `Until` fails and then `Stop` also fails because the loop will not end, the later assertion replaces the earlier one. That is acceptable: a loop that ignores `play` is the deeper problem and the message says so. In the common case, where the wait failed and the loop ends normally, `Stop` raises nothing, because `Raise` already cleared any fault it reported.

Tests that use these helpers should pin down three things. A body that throws fails `Run` or the next `Until` with an exception whose inner exception is the original. A thread that never ends makes `Stop` fail rather than block. A timeout message names what was awaited and includes the current status. The assertions in `Until` and `Stop` only get sharper: every check that existed before still fails in the same situations, with more information.

@@ -13,6 +13,12 @@
 {
     private static bool booted;
 
+    /// <summary>How long a wait on the game may take before the test fails instead of hanging.</summary>
+    private const int Patience = 60000;
+
+    /// <summary>What the thread running main last threw, until a wait or a stop reports it.</summary>
+    private static volatile Exception fault;
+
     public static Primitive Get(string name)
     {
         return (Primitive)Field(name).GetValue(null);
@@ -36,6 +42,7 @@
     public static void Boot()
     {
         Key("");
+        fault = null;
         if (!booted)
         {
             booted = true;
@@ -48,28 +55,39 @@
         Set("gemchng", 99);
     }
 
-    /// <summary>Runs the body (which enters main) on its own thread until main's loop is running.</summary>
+    /// <summary>
+    /// Runs the body (which enters main) on its own thread until main's loop is running. Whatever
+    /// the body throws is kept, not left to end the test run, and fails the next wait or stop.
+    /// </summary>
     public static Thread Run(ThreadStart body)
     {
-        var thread = new Thread(body) { IsBackground = true };
+        fault = null;
+        var thread = new Thread(() => Guard(body)) { IsBackground = true };
         thread.Start();
-        Until(() => Get("play") == 1, 60000);
+        Func<bool> running = () => Get("play") == 1;
+        Until(() => running() || !thread.IsAlive, Patience, "main's loop to start");
+        Assert.True(running(), "the program ended before main's loop ran; " + Where());
         return thread;
     }
 
-    /// <summary>Ends main's loop the only way the code allows: play is no longer 1.</summary>
+    /// <summary>
+    /// Ends main's loop the only way the code allows: play is no longer 1. Fails, rather than
+    /// hanging, if the loop does not end, and fails with what the loop threw if it threw.
+    /// </summary>
     public static void Stop(Thread loop)
     {
         Set("play", 0);
-        loop.Join();
+        bool ended = loop.Join(Patience);
+        Raise();
+        Assert.True(ended, "main's loop did not end after play was set to 0; " + Where());
     }
 
     /// <summary>Waits until done, then ends main's loop, whatever the wait gave.</summary>
-    public static void Stop(Thread loop, Func<bool> done)
+    public static void Stop(Thread loop, Func<bool> done, string what = "the test's condition")
     {
         try
         {
-            Until(done);
+            Until(done, Patience, what);
         }
         finally
         {
@@ -77,14 +95,20 @@
         }
     }
 
-    public static void Until(Func<bool> done, int milliseconds = 60000)
+    /// <summary>
+    /// Waits until done, failing with what was awaited and where the game stood if the time runs
+    /// out, and at once with what main's thread threw if it threw.
+    /// </summary>
+    public static void Until(Func<bool> done, int milliseconds = Patience, string what = "the test's condition")
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+            Raise();
+            Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what + "; " + Where());
             Thread.Sleep(10);
         }
+        Raise();
     }
 
     /// <summary>Loads a level in a game as a reset does, without the pause that lets the floor fly in first.</summary>
@@ -142,6 +166,39 @@
         return output;
     }
 
+    /// <summary>Runs the body, keeping what it throws for the test thread instead of letting it escape.</summary>
+    private static void Guard(ThreadStart body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception error)
+        {
+            fault = error;
+        }
+    }
+
+    /// <summary>Fails the test with what main's thread threw, once, if it threw.</summary>
+    private static void Raise()
+    {
+        Exception error = fault;
+        if (error != null)
+        {
+            fault = null;
+            throw new InvalidOperationException(
+                "main's loop threw " + error.GetType().Name + ": " + error.Message, error);
+        }
+    }
+
+    /// <summary>Where the game stood, for a failure's message.</summary>
+    private static string Where()
+    {
+        return "status " + Get("status").ToString()
+            + ", stage " + Get("stage").ToString()
+            + ", play " + Get("play").ToString();
+    }
+
     private static FieldInfo Field(string name)
     {
         return typeof(_SmallBasicProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
